The edit-activation-code control only offers a confirm button. A user who opens it and decides not to change the code has no way out from inside the control. Whatever they typed also stays in the box, so if the host shows the control again it starts from the half-edited text instead of the original code.

Hosts that want it should be able to turn on a cancel button beside the confirm button. Cancelling should put the original code back in the box and tell the owner the user backed out. Hosts that leave it off keep today's single centred button.

Right now the Load handler builds three things: a caption, an InputTextbox pre-filled with mPrevInputCode, and one red "确认修改" button. The button is created by CreateDSkinButton and centred at (Width - btn.Width) / 2 on row 119. Its Click goes to BtnModify_Click. That handler rejects blank text with a modal message and otherwise raises OnComfirm with the raw content. Nothing in the control lets the user abandon the edit. The owner has to supply its own way to close the control, and when it does, the input box keeps whatever was typed.

FrmActivatedCode builds the control with its current ActiveCode and subscribes only to OnComfirm. CtrlActivateContainer uses the parameterless constructor and also subscribes only to OnComfirm. Neither would know what to do with a new button. So the cancel button has to be opt-in, and the default has to stay a single centred confirm button. I add a public bool ShowCancelButton that defaults to false, plus a public event Action OnCancel. Everything is laid out once in Load, so the property is read there too. I document that it must be set before the control is first shown, and say plainly that it is read once in Load.

I considered creating the cancel button always and hiding it when nobody subscribes to OnCancel. Subscription order is not something the control can rely on, though, and layout decisions that depend on event subscribers are surprising. An explicit property is easier to reason about. It also keeps the existing callers byte-for-byte identical in what they see.

For the button itself I want to reuse CreateDSkinButton rather than duplicate its styling: the 170 by 45 size, full radius, no border, padding and font. Today that method hard-codes a white foreground and the red base colour. I give it an overload that takes the foreground and base colours. The one-argument version then just forwards White and FromArgb(238, 48, 60). The confirm button's look does not change, and the existing call site keeps compiling. The cancel button uses a light grey fill, FromArgb(230, 230, 230), with dark grey text, FromArgb(102, 102, 102). It reads as secondary next to the red confirm. Its text is "取消", matching the Chinese captions already in the control.

Layout with the option on puts cancel on the left and confirm on the right, centred as one block with a fixed gap. I keep the gap in a private const ButtonSpacing of 20. With the control's Width of 426 and both buttons 170 wide, the left edge is (426 - 170 - 20 - 170) / 2 = 33. Cancel sits at (33, 119) and confirm at (33 + 170 + 20, 119) = (223, 119). The block ends at 393, leaving 33 on the right as well. With the option off, confirm is still placed at ((426 - 170) / 2, 119) = (128, 119), exactly as today. In Load I add the confirm button and wire its Click before branching. The default path sets the centred location and returns early, so nothing after it changes the single-button case.

BtnCancel_Click first writes mPrevInputCode back into inputTextbox.Content, then raises OnCancel if anyone is subscribed. The reset comes first on purpose. The owner's handler will most likely hide or close the control, and if the control is shown again it should already display the original code. Take an example: the constructor received "ABCD-1234" and the user typed "ABCD-12". Today, closing through whatever the host provides leaves "ABCD-12" in the box. With the option on and cancel pressed, the box holds "ABCD-1234" again and OnCancel fires once. OnComfirm is not raised. Confirming still behaves as before. Blank or whitespace-only text such as "   " shows the "未输入激活码" dialog and returns. Anything else, leading or trailing spaces included, goes to OnComfirm unchanged.

One edge case is a null mPrevInputCode, which the parameterless path probably produces. Cancelling then assigns null back to Content. That is the same value Load assigned in the first place, so it introduces nothing new. Another is clicking cancel with no OnCancel subscriber. The null check makes that a harmless reset of the text, mirroring how OnComfirm is guarded. inputTextbox is only null before Load, and the cancel button is created inside Load after it, so the click handler can rely on it just as BtnModify_Click does.

The header comment describes the controls Load adds, so I extend it to mention the optional cancel button and what it does. I also give CreateDSkinButton's documentation a second summary for the colour overload, keeping the original summary accurate for the red confirm variant. The new members are named so they should not collide with anything the other half of this partial class probably declares, but that still has to be checked when building.

A test should pin down four things. With ShowCancelButton left false, Load adds exactly one button, centred at (128, 119). With it set to true, two buttons appear, at (33, 119) and (223, 119). Clicking cancel after changing the text restores the constructor's code and raises OnCancel once without raising OnComfirm. Confirming with the option on still rejects whitespace-only input and passes other text through untouched.

@@ -2,7 +2,9 @@
  * Lets the user edit a previously entered activation code. The Load handler adds a caption, an
  * input box pre-filled with the code passed to the constructor, and a confirm button. Confirming
  * with empty or whitespace-only text shows a modal message and stops. Otherwise the raw text is
- * raised through OnComfirm for the owner to act on.
+ * raised through OnComfirm for the owner to act on. When ShowCancelButton is set before Load, a
+ * cancel button is placed beside the confirm button; it restores the original code and raises
+ * OnCancel.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,21 @@
     {
         private string mPrevInputCode;
         public event Action<string> OnComfirm;
+
+        /// <summary>
+        /// Raised when the user abandons the change with the cancel button. The input box has
+        /// already been reset to the code passed to the constructor.
+        /// </summary>
+        public event Action OnCancel;
+
+        /// <summary>
+        /// Whether a cancel button is shown next to the confirm button. Read once in Load, so it
+        /// must be set before the control is first shown. Defaults to false, which keeps the single
+        /// centred confirm button.
+        /// </summary>
+        public bool ShowCancelButton { get; set; }
+
+        private const int ButtonSpacing = 20;
 
         public CtrlModifyActivateCode(string prevInputCode)
         {
@@ -47,9 +64,22 @@
             this.Controls.Add(inputTextbox);
 
             DSkin.Controls.DSkinButton btn = CreateDSkinButton("确认修改");
-            btn.Location = new Point((this.Width - btn.Width) / 2, 119);
             btn.Click += BtnModify_Click;
             this.Controls.Add(btn);
+
+            if (!ShowCancelButton)
+            {
+                btn.Location = new Point((this.Width - btn.Width) / 2, 119);
+                return;
+            }
+
+            // Cancel on the left, confirm on the right, the pair centred as one block.
+            DSkin.Controls.DSkinButton btnCancel = CreateDSkinButton("取消", Color.FromArgb(102, 102, 102), Color.FromArgb(230, 230, 230));
+            int left = (this.Width - btnCancel.Width - ButtonSpacing - btn.Width) / 2;
+            btnCancel.Location = new Point(left, 119);
+            btn.Location = new Point(left + btnCancel.Width + ButtonSpacing, 119);
+            btnCancel.Click += BtnCancel_Click;
+            this.Controls.Add(btnCancel);
         }
 
         private void BtnModify_Click(object sender, EventArgs e)
@@ -69,11 +99,31 @@
             }
         }
 
+        private void BtnCancel_Click(object sender, EventArgs e)
+        {
+            // Drop whatever was typed so that showing the control again starts from the old code.
+            inputTextbox.Content = mPrevInputCode;
+
+            if (OnCancel != null)
+            {
+                OnCancel();
+            }
+        }
+
         /// <summary>
         /// Builds the 170 by 45 confirm button with a red fill and no border; the caller sets its
         /// location and click handler.
         /// </summary>
         private DSkin.Controls.DSkinButton CreateDSkinButton(string text)
+        {
+            return CreateDSkinButton(text, Color.White, Color.FromArgb(238, 48, 60));
+        }
+
+        /// <summary>
+        /// Builds a 170 by 45 borderless button with the given text and fill colours; the caller
+        /// sets its location and click handler.
+        /// </summary>
+        private DSkin.Controls.DSkinButton CreateDSkinButton(string text, Color foreColor, Color baseColor)
         {
             DSkin.Controls.DSkinButton btn = new DSkin.Controls.DSkinButton()
             {
@@ -84,8 +134,8 @@
                 Height = 45,
             };
             btn.Radius = btn.Height;
-            btn.ForeColor = Color.White;
-            btn.BaseColor = Color.FromArgb(238, 48, 60);
+            btn.ForeColor = foreColor;
+            btn.BaseColor = baseColor;
             btn.ShowButtonBorder = false;
             btn.TextInnerPadding = new Padding(0, 2, 0, 0);
             btn.Font = new Font("微软雅黑", 13f);
